When an export response does not fully succeed, the contracts offer its status, status code and messages only as separate raw values, and each consumer has to make up its own error text. It is also easy to miss that a status which was never set is 0, which is neither failed nor success. We want one agreed, readable description of an unsuccessful response that gives the outcome, the status code and the serious messages, including the field and record each one concerns. Existing contract implementations must keep compiling, and status and severity values must not change.

The response contract gives a consumer a StatusCode, an AcknowledgementID, a Status and a list of Messages, and stops there. Each message in turn has UniqueRecordIdentifier, EmployeeName, Field and Data among its properties. Everything needed for a good error text is present, but nothing says how to put it together. Any code that wants to show why a post or retrieve went wrong has to walk the list, choose which severities matter and decide how to name the record. Two places doing that will probably give two different texts for the same failure.

The status enum makes this worse. It starts at 1, so a response whose Status nobody assigned holds 0, and its own comment says that this matches none of the names. A check for equality with failed lets such a response through as if nothing were wrong, and printing the value gives a bare "0". The severity enum has a quirk of its own: it runs from fatal at 0 to info at 3, so the worst messages have the lowest numbers. A threshold written the intuitive way round picks the wrong half.

The obvious home for a description is a member on the response or message interface, but I don't want to put it there. The adapters on both sides of the boundary are classes that derive from ContractBase and implement these interfaces, so a new member would stop them compiling until each one supplied it. Naming the zero value in the enum is also tempting. I leave that alone too, because it would change what 0 prints as and whether it counts as defined, and an adapter that converts by name could probably trip over it.

So I write two small static classes next to the contracts they read. MessageContractText.Describe turns one message into a line, and ResponseContractText.DescribeFailure sums up a response and uses the first for its messages. They are plain static methods, run on whichever side calls them, and need only the properties the contracts already have plus GetCount and GetItem on the list contract. The interfaces and enum values stay as they are, and the comments on the two enums now spell out the trap of the zero status and the direction of the severities.

Take a response with status failed, status code 400 and one message of severity error, description "Invalid date", field "DateOfBirth" and record "17". Today a consumer holds those values and has no shared text for them. With the new code DescribeFailure returns "Response status failed, status code 400", followed on the next line by "error: Invalid date, field DateOfBirth, record 17". For a response that was never filled in, where Status and StatusCode are both 0 and Messages is null, it returns "Response has no valid status (0), status code 0" instead of something that could pass for an outcome.

A success returns null, so a caller can tell that there is nothing to report without comparing strings. Partial does get a description, since some records were evidently not accepted. Only fatal and error messages are included; warnings and info stay in the list for anyone who wants them. A message whose severity was never set reads as fatal and is therefore included, which is the safer way to be wrong. If a description is empty the detail takes its place, and an empty field or record is simply left out. Data and AcknowledgementID are not part of the text and can still be read from the contracts.

Property reads on these objects may cross the isolation boundary, so the status, list, count and optional strings are each fetched once into locals. The methods take no lifetime handle on what they read. Callers probably already keep the response alive while they work with it, but that should be checked wherever an adapter starts to use them.

Tests can use simple in-memory implementations of the contracts. They should pin the null result for success, the text for failed and partial, and the separate wording for status 0 and for an undefined value such as 9. A list holding one message of each severity should yield exactly the fatal and error lines, in list order. Two more cases are worth having: an empty description falling back to the detail, and a message with neither field nor record ending straight after its description.

@@ -5,6 +5,7 @@
  * status, messages and results. Every interface derives from IContract so that its instances can
  * cross the add-in isolation boundary, and collections use IListContract for the same reason.
  * Progress, messages and produced files are published back through IEventAggregatorContract.
+ * Two static classes turn messages and unsuccessful responses into text that both sides can share.
  */
 using System;
 using System.AddIn.Contract;
@@ -14,12 +15,14 @@
 {
     /// <summary>
     /// Starts at 1, so failed = 1, partial = 2 and success = 3; a default value of 0 matches none
-    /// of the names.
+    /// of the names. A response whose status was never set is therefore not equal to failed, and
+    /// ResponseContractText reports it as having no valid status.
     /// </summary>
     public enum eResponseStatus { failed = 1, partial, success }
 
     /// <summary>
-    /// Values run fatal 0, error 1, warning 2, info 3.
+    /// Values run fatal 0, error 1, warning 2, info 3, so a lower value is more severe and a
+    /// severity that was never set reads as fatal.
     /// </summary>
     public enum LogType { fatal, error, warning, info }
 
@@ -319,6 +322,24 @@
     }
 
     /// <summary>
+    /// Puts a message into one line: the severity, the description (or the detail when there is
+    /// none), and the field and record it concerns when they are given.
+    /// </summary>
+    public static class MessageContractText
+    {
+        public static string Describe(IMessageContract message)
+        {
+            string description = message.Description;
+            string field = message.Field;
+            string record = message.UniqueRecordIdentifier;
+            return message.Severity + ": "
+                + (string.IsNullOrEmpty(description) ? message.Detail : description)
+                + (string.IsNullOrEmpty(field) ? "" : ", field " + field)
+                + (string.IsNullOrEmpty(record) ? "" : ", record " + record);
+        }
+    }
+
+    /// <summary>
     /// The base of every response: a status code, an acknowledgement ID, a status and a list of
     /// messages. The three kinds below extend it.
     /// </summary>
@@ -331,6 +352,35 @@
     }
 
     /// <summary>
+    /// Sums up a response that did not fully succeed: the outcome, then each fatal or error message
+    /// on a line of its own. Returns null when the status is success.
+    /// </summary>
+    public static class ResponseContractText
+    {
+        public static string DescribeFailure(IResponseContract response)
+        {
+            eResponseStatus status = response.Status;
+            if (status == eResponseStatus.success)
+                return null;
+
+            string text = Enum.IsDefined(typeof(eResponseStatus), status)
+                ? "Response status " + status
+                : "Response has no valid status (" + (int)status + ")";
+            text += ", status code " + response.StatusCode;
+
+            IListContract<IMessageContract> messages = response.Messages;
+            int count = messages == null ? 0 : messages.GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                IMessageContract message = messages.GetItem(i);
+                if (message.Severity <= LogType.error)
+                    text += Environment.NewLine + MessageContractText.Describe(message);
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
     /// One type serves both post results and status checks, as PostDataResponses and
     /// CheckStatusResponse show.
     /// </summary>
